The check for whether an entry has allocations in given categories takes a list of categories, but the table of cases only ever asks for category 5. Nothing there shows what several categories at once should give, or what happens when every allocation falls inside them. Cover both situations, including on an entry that was already checked with other categories, so a regression in the list handling gets noticed.

The theory AllocationsInCategoriesMarkTheSeries varies the series and their categories, but the call under test is fixed to new[] { 5 }. VerificaSePossuiAlocacoesNasCategorias accepts an array, so an implementation that looked only at the first element would pass all three present rows. The rule in the summary, that the series -1 allocation decides whether the list holds the series outside or inside the criteria, is therefore pinned for a single category only.

I want the criteria to be a column of the table and not a separate fact. The body already checks the result, nrSeriesFiltradosDevemSumir and nrSeriesFiltrados together, and those three expectations apply unchanged to several categories. A new fact would repeat the same setup and assertions. The three present rows keep their data and expected values and simply state new[] { 5 } themselves, so no existing check is loosened. The summary has to change as well, because it speaks of criteria category 5 alone.

Two rows ask for 5 and 6. With series -1, 1, 2, 3 in categories 6, 5, 7, 6, the -1 allocation matches only the second criterion, so the flag is expected to be true and the list to be just 2. If only 5 were honoured, -1 would count as outside and the list would be 1, which the row rejects. With categories 7, 5, 7, 6 the -1 allocation is outside, so the flag is false and the list is 1 and 3; honouring only 5 would give 1 alone. Today neither input can be expressed in the table, since the call always passes 5. I keep the expected values in allocation order, and the matching categories rise in the same order, so the row does not depend on whether the code walks allocations or criteria.

The third row covers the empty edge: series -1 and 1 in categories 5 and 6, both asked for. The flag is true and no series lies outside, so the list is empty, yet the result must still be true because the assertion expects devemSumir or a non-empty list. In the present rows the only empty list goes with a false result, so an implementation that derived its answer from the list length alone would slip through.

The repeated-check test ends with a call for category 9 that turns the flag off. It says nothing about the list after that call, nor about the flag coming back on. I add that the list is empty there, then ask for 9, 5 and 6 on the same object and expect true, the flag set and an empty list. That catches a flag or list that survives from one call to the next in either direction. These expectations follow from the rule the summary states; I have not confirmed them against the message class itself, so the first run still has to do that.

@@ -115,21 +115,25 @@
 		}
 
 		/// <summary>
-		/// With criteria category 5, when the series -1 allocation is in it,
-		/// nrSeriesFiltradosDevemSumir is set and the list holds the series outside it (1).
-		/// Otherwise the list holds the series inside it with duplicates kept (1, 2, 2), and the
-		/// result is true only if that list is non-empty.
+		/// An allocation is inside the criteria when its category is any of those in criterios.
+		/// When the series -1 allocation is inside, nrSeriesFiltradosDevemSumir is set, the result
+		/// is true and the list holds the series outside, which may be none. Otherwise the list
+		/// holds the series inside with duplicates kept (1, 2, 2), and the result is true only if
+		/// that list is non-empty.
 		/// </summary>
 		[Theory]
-		[InlineData(new[] { -1, 1, 2 }, new[] { 5, 6, 5 }, true, new[] { 1 })]
-		[InlineData(new[] { -1, 1, 2, 2 }, new[] { 6, 5, 5, 5 }, false, new[] { 1, 2, 2 })]
-		[InlineData(new[] { 1 }, new[] { 6 }, false, new int[0])]
-		public void AllocationsInCategoriesMarkTheSeries(int[] series, int[] categorias, bool devemSumir, int[] filtradas)
+		[InlineData(new[] { -1, 1, 2 }, new[] { 5, 6, 5 }, new[] { 5 }, true, new[] { 1 })]
+		[InlineData(new[] { -1, 1, 2, 2 }, new[] { 6, 5, 5, 5 }, new[] { 5 }, false, new[] { 1, 2, 2 })]
+		[InlineData(new[] { 1 }, new[] { 6 }, new[] { 5 }, false, new int[0])]
+		[InlineData(new[] { -1, 1, 2, 3 }, new[] { 6, 5, 7, 6 }, new[] { 5, 6 }, true, new[] { 2 })]
+		[InlineData(new[] { -1, 1, 2, 3 }, new[] { 7, 5, 7, 6 }, new[] { 5, 6 }, false, new[] { 1, 3 })]
+		[InlineData(new[] { -1, 1 }, new[] { 5, 6 }, new[] { 5, 6 }, true, new int[0])]
+		public void AllocationsInCategoriesMarkTheSeries(int[] series, int[] categorias, int[] criterios, bool devemSumir, int[] filtradas)
 		{
 			MMONLancamentoContaPagarReceber2 conta = new MMONLancamentoContaPagarReceber2();
 			conta.AlocacoesCentroCusto = series.Select((s, i) => new MFINLancamentoFinanceiroAlocacao { nrSerie = s, cdCategoriaLancamento = categorias[i] }).ToArray();
 
-			bool possui = conta.VerificaSePossuiAlocacoesNasCategorias(new[] { 5 });
+			bool possui = conta.VerificaSePossuiAlocacoesNasCategorias(criterios);
 
 			Assert.Equal(devemSumir || filtradas.Length > 0, possui);
 			Assert.Equal(devemSumir, conta.nrSeriesFiltradosDevemSumir);
@@ -148,6 +152,13 @@
 			// the first call.
 			Assert.False(conta.VerificaSePossuiAlocacoesNasCategorias(new[] { 9 }));
 			Assert.False(conta.nrSeriesFiltradosDevemSumir);
+			Assert.Empty(conta.nrSeriesFiltrados);
+
+			// Categories 5 and 6 cover every allocation, series -1 included, so a third call sets
+			// the flag again and answers true although no series is left outside.
+			Assert.True(conta.VerificaSePossuiAlocacoesNasCategorias(new[] { 9, 5, 6 }));
+			Assert.True(conta.nrSeriesFiltradosDevemSumir);
+			Assert.Empty(conta.nrSeriesFiltrados);
 		}
 
 		[Fact]
